The video and interstitial tests in AdsTests each pack several promises into one long method. An early failure hides the rest, and interstitial answers are read by their position in a shared list. The recharge rule is checked only at 650 minutes and at nine periods, never on either side of a 300-minute boundary, and a silent provider's timeout looks the same as an instant refusal. Separate these promises so that a failure names the broken one, pin the recharge boundaries and the countdown, and distinguish a timeout from a refusal. Keep every existing check.

The test for an empty video buffer does four jobs in one method. It empties the buffer, checks what the view shows, recharges with a stamp 650 minutes old to check the credit, the stamp and the countdown text, and then recharges by nine periods to check the limit. If the first of these fails, nothing is learnt about the other three, and the long test name does not say which promise broke.

The recharge rule itself is thinly covered there. From an empty buffer, 650 minutes must give two videos and nine periods, 2700 minutes, must give five. Both inputs are comfortable ones. A rule that rounded to the nearest period would still turn 650 into two, since 650 over 300 is a little above two, and would still hit the limit at 2700. The interesting values are one minute before a period ends and the minute it ends, and that method tries neither.

I therefore want the recharge arithmetic in a data-driven test of its own, starting from an empty buffer each time. With 299 minutes the expected credit is zero, and all 299 minutes count toward the next video. With 300 it is one video and nothing left over. With 1499 it is four videos and 299 minutes left over. The nearest-period rule that slips past 650 gives one video for 299 and five for 1499, so both rows would catch it. The 650 row keeps the present expectation of two videos and 50 minutes.

Each row checks the leftover in two ways. The saved stamp has to lie that many minutes back, with one minute of slack for the clock passing into the next minute, as the present range of 50 to 51 already allows. The remaining time in seconds has to be the rest of the period: for 650 that is 250 minutes, or 15000 seconds, and for 299 it is the same 60 seconds that the countdown test already expects. Checking both means a stamp and a timer that drift apart cannot go unnoticed.

The limit gets its own small test, with 1500 and 2700 minutes. The first is exactly five periods, so it shows that the fifth video really arrives from an empty buffer; the second is the nine periods checked today. I leave the leftover out of that test, because the present lines say nothing about what the stamp should hold once the buffer is full, and I do not want to invent a rule.

The countdown text stays tied to an open view, because that is where the player reads it. The view is opened while no video is left, then the recharge happens underneath it, as it does today. The existing case, 650 minutes, gives "Next video in 4h09" after one frame. I add 500 minutes: one period is credited, 200 minutes remain over, 100 minutes are still to go, and one frame less than that truncates to 1h39. Two values with different hours make it much harder for a wrong conversion to pass by luck.

The empty-view test then keeps what its name says: the watch button is hidden, the message is shown, and tapping the hidden button brings up no wait view. Today it stops looking right after the tap. I let sixty frames go by and check that the buffer is still at zero, that the view has not closed, and that the message is still there. Sixty frames is the same wait the method uses for a closing view, so a close set off by the tap would have time to surface.

All of these tests need a known number of videos to begin with, and the same long recharge line opens four of the present methods. In one it is followed by a loop of ShowVideo calls, in another by two single calls. One helper that fills the buffer, spends down to a requested number and checks both ends covers all four. The check after filling matters: the buffer may hold whatever an earlier test left, and a setup that fails should fail as setup rather than as a strange count later.

The running-countdown test gains two checks. After the 299-minute recharge it now states that the count is still three, so the fourth video can only come from the countdown. After the 3050 frames it also states that between 299 and 300 minutes are left to the next video. Its name promises that the next period starts then, but today that is only inferred from a refresh that credits nothing. I keep that refresh and its check, and I place the new one before it so that the refresh cannot repair the timer first.

The interstitial method has a similar problem with its shared list. It appends the answers to five requests to one list and later reads results[3] and results[4]. Were a request answered twice, every later position would shift and the failure would point at the wrong request. I let each request have its own list and demand exactly one entry in it. The sequence of show, refusal, 1400 frames, refusal, 150 frames, show stays as it is, and it also proves that a refusal does not start the cooldown over.

The timeout part has a subtler gap. A refused request answers false with a null provider, and so does a timed-out one. The present lines look only after 160 frames, so an immediate refusal would pass as a timeout. The new check is that nothing has been answered directly after the request, and that exactly one failure is there 160 frames later. This relies on the existing comment that only the timeout can end a request while the listener is inactive; if the mediator refused early for another reason, that would deserve a failure too.

Once the timeout stands on its own, it has to recreate the state it used to inherit. In the present method an interstitial has just been shown when the listener is switched off. The new test waits out any cooldown, shows one while the provider still answers, and only then silences it, so the 1600 frames that follow mean the same as before. The finally block that reactivates the listener is untouched. At the end, besides availability, I ask for one more interstitial after a full wait, because being available is only useful if the next request is in fact shown.

I considered leaving the long methods alone and only appending boundary cases to them. That would be a smaller change, but each appended case would depend on the buffer left by the one before it, and the first failure would hide even more than it does now. I also considered computing the data rows from the period constant. Attribute arguments have to be compile-time constants, and plain minutes such as 299 and 300 show the boundary at a glance, so literals are the better fit there.

The paywall test changes only in its setup line, which now also confirms that the buffer is full before the hidden buttons are checked; its own assertions stay as they are. The header comment should explain that video and interstitial state carries over between tests, since that is the reason for the new setup. The extra interstitial in the timeout test adds simulated frames to the run, which I accept in exchange for a test that can run in any order.

@@ -3,8 +3,10 @@
  * on a booted world with frames advanced through Engine. The watch-video view is opened through
  * LayerManager as the game opens it, and buttons are tapped by child name. When the view closes,
  * its ClosedAnimationEnded event fills mClosed, which the tests then read. Video credit is set by
- * writing a minute stamp into PlayerPrefs and asking AdsMediator to refresh. Tests that leave the
- * full game owned call World.TakeBackFullGame so that later tests start without it.
+ * writing a minute stamp into PlayerPrefs and asking AdsMediator to refresh. The videos left and
+ * the interstitial cooldown carry over from one test to the next, so a test that depends on them
+ * first calls LeaveVideos or ShowInterstitialAfterCooldown. Tests that leave the full game owned
+ * call World.TakeBackFullGame so that later tests start without it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
         /// </summary>
         private static bool Shown(WatchVideoView view, string child) => view.transform.FindChild(child, true).gameObject.activeSelf;
 
+        /// <summary>Fills the videos to their limit, then spends them until that many are left.</summary>
+        private static void LeaveVideos(int left)
+        {
+            // A stamp a full recharge period per video in the past fills the buffer to its limit.
+            Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * AdsMediator.VIDEO_LIMIT_QTT);
+            Assert.Equal(AdsMediator.VIDEO_LIMIT_QTT, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+            // Each ShowVideo spends one.
+            for (int video = left; video < AdsMediator.VIDEO_LIMIT_QTT; video++) AdsMediator.Instance.ShowVideo();
+            Assert.Equal(left, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+        }
+
+        /// <summary>Asks for an interstitial; the list stays empty until the request is answered.</summary>
+        private static List<(bool, Type)> AskForInterstitial()
+        {
+            var answers = new List<(bool, Type)>();
+            AdsMediator.Instance.ShowInterstitial((shown, provider) => answers.Add((shown, provider)));
+            return answers;
+        }
+
+        /// <summary>Waits out any cooldown still running and shows an interstitial, which starts a new one.</summary>
+        private static void ShowInterstitialAfterCooldown()
+        {
+            Engine.Run(1600);
+            Assert.Equal((true, typeof(AppLovinAdProvider)), Assert.Single(AskForInterstitial()));
+        }
+
         /// <summary>Credits the videos earned since a stamp that many minutes ago.</summary>
         private static void Recharge(long minutesAgo)
         {
@@ -67,8 +95,7 @@
         [Fact]
         public void WatchingAVideoSpendsOneSavesTheStampAndClosesTheViewWatched()
         {
-            // A stamp a full recharge period per video in the past fills the buffer to its limit.
-            Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * AdsMediator.VIDEO_LIMIT_QTT);
+            LeaveVideos(AdsMediator.VIDEO_LIMIT_QTT);
             WatchVideoView view = Open(3, 1);
             Assert.True(Shown(view, "BtnWatch1"));
 
@@ -87,13 +114,9 @@
         }
 
         [Fact]
-        public void WithNoVideosLeftTheViewSaysSoAndOneComesBackPer300MinutesUpToFive()
-        {
-            Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * AdsMediator.VIDEO_LIMIT_QTT);
-            // Each ShowVideo spends one, so calling it the limit's number of times empties the
-            // buffer.
-            for (int video = 0; video < AdsMediator.VIDEO_LIMIT_QTT; video++) AdsMediator.Instance.ShowVideo();
-            Assert.Equal(0, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+        public void WithNoVideosLeftTheViewSaysSoAndTheHiddenButtonDoesNothing()
+        {
+            LeaveVideos(0);
 
             WatchVideoView view = Open(3, 1);
             Assert.False(Shown(view, "BtnWatch1"));
@@ -102,18 +125,59 @@
             Tap(view, "BtnWatch1");
             Assert.Null(UnityEngine.Object.FindObjectOfType<PleaseWaitView>());
 
-            // 650 minutes is two periods of 300 plus 50, so two videos come back and the stamp
-            // moves on to leave those 50 minutes toward the next one.
-            Recharge(650);
-            Assert.Equal(2, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
-            Assert.InRange(AdsMediator.TicksToMinutes(DateTime.Now.Ticks) - long.Parse(PlayerPrefs.GetString("MinuteStampVideoWatched")), 50, 51);
+            // Nor does the tap spend a video or close the view in the frames that follow.
+            Engine.Run(60);
+            Assert.Equal(0, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+            Assert.True(Shown(view, "NoVideosAvailable"));
+            Assert.Null(mClosed);
+            Tap(view, "CloseButton");
+            Engine.Run(60);
+            Assert.Equal((false, false), mClosed);
+        }
+
+        /// <summary>Below the limit, the minutes past the last whole period count toward the next video.</summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(299, 0, 299)]
+        [InlineData(300, 1, 0)]
+        [InlineData(650, 2, 50)]
+        [InlineData(1499, 4, 299)]
+        public void OneVideoComesBackPerWhole300MinutesAndTheRestIsKept(int minutesAgo, int videos, int leftOver)
+        {
+            LeaveVideos(0);
+            Recharge(minutesAgo);
+            Assert.Equal(videos, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+            Assert.Equal((AdsMediator.VIDEO_RECHARGING_TIME_MINUTES - leftOver) * 60f, AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds, 3);
+            // The range allows the clock to pass into the next minute since the recharge.
+            long sinceStamp = AdsMediator.TicksToMinutes(DateTime.Now.Ticks) - long.Parse(PlayerPrefs.GetString("MinuteStampVideoWatched"));
+            Assert.InRange(sinceStamp, leftOver, leftOver + 1);
+        }
+
+        /// <summary>Five periods fill the empty buffer exactly; nine are more than the limit allows.</summary>
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(2700)]
+        public void VideosComeBackUpToTheLimit(int minutesAgo)
+        {
+            LeaveVideos(0);
+            Recharge(minutesAgo);
+            Assert.Equal(AdsMediator.VIDEO_LIMIT_QTT, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+        }
+
+        /// <summary>250 and 100 minutes to the next video, each less a frame: the countdown truncates.</summary>
+        [Theory]
+        [InlineData(650, "Next video in 4h09")]
+        [InlineData(500, "Next video in 1h39")]
+        public void TheOpenViewOffersARechargedVideoAndCountsDownToTheNext(int minutesAgo, string countdown)
+        {
+            LeaveVideos(0);
+            WatchVideoView view = Open(3, 1);
+            Assert.False(Shown(view, "BtnWatch1"));
+
+            Recharge(minutesAgo);
             Assert.True(Shown(view, "BtnWatch1"));
-            // 250 minutes to the next video, less a frame: the countdown truncates.
             Engine.Step();
-            Assert.Equal("Next video in 4h09", view.transform.FindChild("AnotherVideoText", true).GetComponent<tk2dTextMesh>().text);
-            // Nine periods are more than the limit allows, and the buffer stops at five.
-            Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * 9);
-            Assert.Equal(AdsMediator.VIDEO_LIMIT_QTT, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+            Assert.Equal(countdown, view.transform.FindChild("AnotherVideoText", true).GetComponent<tk2dTextMesh>().text);
             Tap(view, "CloseButton");
             Engine.Run(60);
             Assert.Equal((false, false), mClosed);
@@ -122,17 +186,17 @@
         [Fact]
         public void TheRunningCountdownGivesOneVideoAndTheNextPeriodStartsThen()
         {
-            Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * AdsMediator.VIDEO_LIMIT_QTT);
-            AdsMediator.Instance.ShowVideo();
-            AdsMediator.Instance.ShowVideo();
-            // After two videos three are left, and with a stamp 299 minutes old the countdown has
-            // 60 seconds left.
+            LeaveVideos(3);
+            // A stamp 299 minutes old credits nothing yet and leaves 60 seconds on the countdown.
             Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES - 1);
+            Assert.Equal(3, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
             Assert.Equal(60f, AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds, 3);
             // The countdown runs out during these frames and credits one video, taking three to
             // four.
             Engine.Run(3050);
             Assert.Equal(4, AdsMediator.Instance.BufferedNumberOfAvailableVideos);
+            // The next countdown has begun, with less than a minute of its period gone.
+            Assert.InRange(AdsMediator.Instance.VideoRechargeRemainingTimeInSeconds, (AdsMediator.VIDEO_RECHARGING_TIME_MINUTES - 1) * 60f, AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * 60f);
             AdsMediator.Instance.RefreshVideoBuffersAndTimers();
             // Because the new period started when the countdown ended, a refresh right after
             // credits nothing more.
@@ -142,19 +206,22 @@
         [Fact]
         public void AnInterstitialShowsOnlyAfterItsCooldown()
         {
-            var results = new List<(bool, Type)>();
-            Engine.Run(1600);
-            AdsMediator.Instance.ShowInterstitial((shown, provider) => results.Add((shown, provider)));
+            ShowInterstitialAfterCooldown();
             // Asked again at once, the second request is refused.
-            AdsMediator.Instance.ShowInterstitial((shown, provider) => results.Add((shown, provider)));
+            Assert.Equal((false, (Type)null), Assert.Single(AskForInterstitial()));
+            // After 1400 more frames the cooldown is still running.
             Engine.Run(1400);
-            AdsMediator.Instance.ShowInterstitial((shown, provider) => results.Add((shown, provider)));
-            // After 1400 more frames the cooldown is still running, and 150 frames later it has
-            // ended.
-            Assert.Equal(new[] { (true, typeof(AppLovinAdProvider)), (false, (Type)null), (false, null) }, results);
+            Assert.Equal((false, (Type)null), Assert.Single(AskForInterstitial()));
+            // 150 frames later it has ended, so neither refusal started it over.
             Engine.Run(150);
-            AdsMediator.Instance.ShowInterstitial((shown, provider) => results.Add((shown, provider)));
-            Assert.Equal((true, typeof(AppLovinAdProvider)), results[3]);
+            Assert.Equal((true, typeof(AppLovinAdProvider)), Assert.Single(AskForInterstitial()));
+        }
+
+        [Fact]
+        public void ASilentProviderTimesOutAndInterstitialsShowAgainLater()
+        {
+            // One is shown while the provider still answers, so that only its silence fails the next.
+            ShowInterstitialAfterCooldown();
 
             // A provider that never answers: the timeout reports failure and background caching goes on.
             GameObject listener = UnityEngine.Object.FindObjectOfType<AppLovinEventListener>().gameObject;
@@ -163,9 +230,12 @@
             listener.SetActive(false);
             try {
                 Engine.Run(1600);
-                AdsMediator.Instance.ShowInterstitial((shown, provider) => results.Add((shown, provider)));
+                List<(bool, Type)> answers = AskForInterstitial();
+                // A refusal would answer at once with the same values; a timeout leaves the request
+                // open first.
+                Assert.Empty(answers);
                 Engine.Run(160);
-                Assert.Equal((false, (Type)null), results[4]);
+                Assert.Equal((false, (Type)null), Assert.Single(answers));
                 Assert.False(AdsMediator.Instance.IsShowingInterstitial);
             } finally {
                 // Reactivated in finally so that a failed assertion does not leave later tests
@@ -175,6 +245,8 @@
             Engine.Run(1300);
             // Background caching during these frames makes an interstitial available again.
             Assert.True(AdsMediator.Instance.IsInterstitialAvailable());
+            // The failed request leaves nothing behind that would stop a later one.
+            ShowInterstitialAfterCooldown();
         }
 
         [Fact]
@@ -222,7 +294,7 @@
         [Fact]
         public void AtThePaywallOnlyThePurchaseIsOffered()
         {
-            Recharge(AdsMediator.VIDEO_RECHARGING_TIME_MINUTES * AdsMediator.VIDEO_LIMIT_QTT);
+            LeaveVideos(AdsMediator.VIDEO_LIMIT_QTT);
             WatchVideoView view = Open(4, 2);
             foreach (string hidden in new[] { "BtnWatch1", "BtnWatch2", "NoVideosAvailable", "Or", "BtnBuy2" })
                 Assert.False(Shown(view, hidden), hidden);
